The sign-up form can record only a postal address (PStreet1, PSuburb, PCountryRegion, Postalcode). Many businesses receive mail at a PO box but trade from a different street location, and today there is nowhere to record that. I want an optional street address on the sign-up model. It should be off by default, so existing sign-ups behave exactly as before. When the applicant says their street address differs, it should be required and checked with the same character and length rules as the postal address. Any errors should attach to the individual street fields.

The model describes the sign-up form purely through data-annotation attributes, and MVC model validation checks them when a request is bound. The address part is four postal properties. PStreet1 is a required free-text block with a pattern that allows newlines and 3 to 40000 characters. PSuburb is 3 to 30 characters. PCountryRegion must start with a letter and not start with "Select". Postalcode allows only digits, parentheses and dots, capped at 30 by StringLength. Nothing captures a second, physical location, so a business whose postal address is a box number has no way to state where it actually is.

The obvious shortcut is to copy the four postal properties under new names with the same attributes, Required included. That would break every existing submission. A form that does not post the new inputs would suddenly fail with four "Please enter ..." errors. Required cannot be made conditional, because it looks only at its own property. So the new fields must carry no Required attribute, and whether they are needed has to depend on a separate switch.

For the switch I am adding a bool, SeparateStreetAddress, and the polarity matters. A bool defaults to false when it is not posted. If the flag meant "same as postal", an old form that never sends it would read as "different address" and make the street fields mandatory. With the flag meaning "street address differs", an absent value leaves the street fields optional, which is exactly today's behaviour. The checkbox in the view has to post true to opt in.

For the conditional requirement I am implementing IValidatableObject on SignupModel. The other option the file suggests is a custom ValidationAttribute that reads the flag through validationContext.ObjectInstance. That needs reflection on property names as strings, and it depends on MVC passing the container as the object instance. Validate is plain code on the model, reads the flag directly, and is easy to test by calling it with a ValidationContext built over an instance. IValidatableObject and ValidationResult live in System.ComponentModel.DataAnnotations, which the file already imports. The IEnumerable return type needs System.Collections.Generic, so that import is the one new using.

The street properties keep the character and length rules of their postal counterparts, so the two addresses are judged the same way. SStreet1 reuses the PStreet1 pattern character for character, including its odd class with the repeated dots and the newline, and like PStreet1 it has no StringLength. SSuburb gets StringLength 30 and the 3-to-30 pattern. SCountryRegion gets the not-"Select" pattern with StringLength 30, so an untouched country dropdown whose first option starts with "Select" is still rejected. SPostcode gets the digits, parentheses and dots pattern, StringLength 30, and ConvertEmptyStringToNull = false, mirroring Postalcode. The error texts follow the postal ones with "Street" in place of "Postal", so users can tell the two groups apart.

Leaving Required off only works because RegularExpressionAttribute and StringLengthAttribute both treat a null or empty string as valid. A blank street field therefore raises nothing at attribute level, and only Validate decides whether a blank is acceptable. A non-blank street value is still pattern-checked even when the flag is false. I think that is right: if someone typed "Ab" as a street suburb and then unticked the box, the view should probably clear or disable those inputs so nothing is posted. Silently accepting malformed data into the model is worse.

Validate returns at once via yield break when SeparateStreetAddress is false. Otherwise it tests each of the four street properties with String.IsNullOrWhiteSpace and yields a ValidationResult naming that property. MVC then files the message under that field's key, and the message appears next to the right input rather than as a form-level summary. IsNullOrWhiteSpace matches how Required treats blanks: with AllowEmptyStrings left false, a whitespace-only value fails Required too. So "   " as a street address is rejected just as it would be for PStreet1. For SPostcode, ConvertEmptyStringToNull = false means a blank arrives as "" rather than null, and IsNullOrWhiteSpace covers both.

Here is one example. An existing form posts the usual fields and none of the new ones. SeparateStreetAddress binds as false and the four street properties are null. Before this change the properties simply do not exist, and validation produces whatever the postal and other fields produce. Afterwards the street attributes all pass on null and Validate yields nothing, so model state is identical.

A second example: a request posts SeparateStreetAddress=true, SStreet1 "12 Main Road", SSuburb "Ab", SCountryRegion "Select Country" and SPostcode "". Under the new lines SSuburb fails its pattern because two characters is below the minimum of 3, giving "Please enter valid Street Suburb". SCountryRegion fails the negative lookahead, giving "Street Country Region should only contains Letters.". SPostcode passes both attributes because it is empty. Once those are corrected, Validate reports "Please enter Street Postal Code" against SPostcode.

That two-stage behaviour is the main tradeoff of IValidatableObject. As far as I know, MVC runs the class-level Validate only when the property-level attributes reported no errors. So a user could fix the attribute errors first and only then learn that a blank street field is required. I accept that because it is the standard mechanism and keeps the rule readable. If the staging proves annoying, the view can mirror the rule with client-side script without changing the model.

Some things stay as they are. The postal properties, their attributes, messages and defaults are unchanged. CustomizedURL, CheckBoxAcceptedItem, MobileType and CountryListModel are untouched, and no existing name changes. The header comment of the file currently describes only the attribute checks run by MVC model validation, so it has to mention the new class-level rule. The new properties also get summary comments in the same style as the rest.

Whatever persists a sign-up probably maps SignupModel onto storage field by field. Adding properties does not disturb that mapping, but saving the street address will need its own follow-up wherever the model is consumed. This change only makes the data available and validated on the model.

Tests should cover the following. A default-constructed model with valid postal data produces no results from Validate. Setting SeparateStreetAddress to true with all four street fields null yields exactly four results, each naming its own property. Whitespace-only SStreet1 with the flag on yields the street address message. With the flag off, a street suburb of "Ab" still fails attribute validation. SCountryRegion "Select Country" fails while "N1" passes, just as for PCountryRegion.

@@ -3,9 +3,13 @@
  * SignupModel's data-annotation attributes are checked by MVC model validation when a request is
  * bound to it. A failing attribute adds its ErrorMessage to model state. Where a property carries
  * both a RegularExpression and a StringLength, both must pass, so the smaller maximum applies.
+ * The optional street address fields carry no Required attribute; SignupModel also implements
+ * IValidatableObject, and its Validate method requires all four of them only when
+ * SeparateStreetAddress is true. MVC calls Validate once the attribute checks report no errors.
  * MobileType and CountryListModel are plain pairs of an integer key and a text value.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -13,7 +17,7 @@
 
 namespace Calvoro.Models
 {
-    public class SignupModel
+    public class SignupModel : IValidatableObject
     {
 
         /// <summary>
@@ -117,6 +121,46 @@
         public string Postalcode { get; set; }
 
         /// <summary>
+        /// Set when the business trades from a street address other than its postal address.
+        /// Left false (the default when not posted), the street fields below are optional.
+        /// </summary>
+        [Display(Name = "Street address differs from postal address")]
+        public bool SeparateStreetAddress { get; set; }
+
+        /// <summary>
+        /// Same character rule as PStreet1. Required only when SeparateStreetAddress is true;
+        /// the pattern passes a blank value, so Validate decides whether blank is allowed.
+        /// </summary>
+        [Display(Name = "Street Address")]
+        [RegularExpression(@"^[A-Za-z0-9... \n_\+-/()-]{3,40000}$", ErrorMessage = "please enter valid Street Address")]
+        public string SStreet1 { get; set; }
+
+        /// <summary>
+        /// Same rule as PSuburb: 3 to 30 characters when given.
+        /// </summary>
+        [Display(Name = "Street Suburb")]
+        [StringLength(30, ErrorMessage = "Max. 30 characters allowed")]
+        [RegularExpression(@"^[a-zA-Z0-9-_ ]{3,30}$", ErrorMessage = "Please enter valid Street Suburb")]
+        public string SSuburb { get; set; }
+
+        /// <summary>
+        /// Same rule as PCountryRegion: starts with a letter and must not begin with "Select".
+        /// </summary>
+        [Display(Name = "Street Country Region")]
+        [RegularExpression(@"^(?!Select)[A-Za-z].*", ErrorMessage = "Street Country Region should only contains Letters.")]
+        [StringLength(30, ErrorMessage = "Max. 30 characters allowed")]
+        public string SCountryRegion { get; set; }
+
+        /// <summary>
+        /// Same rule as Postalcode: digits, parentheses and dots only, at most 30 characters.
+        /// </summary>
+        [Display(Name = "Street Postal Code")]
+        [RegularExpression(@"^[\d().]{1,50}$", ErrorMessage = "Street Postal Code does not contain any letters")]
+        [StringLength(30, ErrorMessage = "Max. 30 characters allowed")]
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
+        public string SPostcode { get; set; }
+
+        /// <summary>
         /// A colon is not in the allowed set, so a value with a scheme prefix fails.
         /// </summary>
         [Required(ErrorMessage = "Please enter Website")]
@@ -142,6 +186,39 @@
         [RegularExpression(@"^[A-Za-z].+", ErrorMessage = "Please specify 'How did you hear about us?' should only contains Letters.")]
         [StringLength(30, ErrorMessage = "Max. 30 Characters allowed")]
         public string HearAbout { get; set; }
+
+        /// <summary>
+        /// Requires every street address field when SeparateStreetAddress is true. Blank or
+        /// whitespace-only values fail, matching how Required treats them. Each result names its
+        /// property so the message is shown beside that field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!SeparateStreetAddress)
+            {
+                yield break;
+            }
+
+            if (String.IsNullOrWhiteSpace(SStreet1))
+            {
+                yield return new ValidationResult("Please enter Street Address", new[] { "SStreet1" });
+            }
+
+            if (String.IsNullOrWhiteSpace(SSuburb))
+            {
+                yield return new ValidationResult("Please enter Street Suburb", new[] { "SSuburb" });
+            }
+
+            if (String.IsNullOrWhiteSpace(SCountryRegion))
+            {
+                yield return new ValidationResult("Please enter Street Country Region", new[] { "SCountryRegion" });
+            }
+
+            if (String.IsNullOrWhiteSpace(SPostcode))
+            {
+                yield return new ValidationResult("Please enter Street Postal Code", new[] { "SPostcode" });
+            }
+        }
 
 
     }
